When a location arrives without a usable region code, we end up with Unknown even if its two-letter country code is present. The comment on Unknown tells people to work the region out from the country, yet nothing here does that, and the countries of each region exist only as prose in comments.

Please make it possible to get a region from an ISO country code, and to use the country as a fallback when the region code is missing or unrecognised. Region codes that resolve today must keep their results. Document any listed country whose code is not obvious.

The comment on Unknown describes a procedure: the region should be defined, and if it is not, the country has to be decoded from the location data. Its sample carries a CountryCode of HT next to a Timezone. Nothing in the helper carries that procedure out. GetRegion understands three-letter region codes, optionally with one leading character, and everything else falls to its last arm and becomes Unknown.

The information needed is already written down, but only for human readers. The comment above Caribbean names its countries, and so do the ones above Africa, Europe and JapanAndKorea. A caller holding HT has to read those comments and build a table of its own. Two callers doing that would probably disagree on the awkward entries, so the table belongs beside the enum.

Take the sample's own country. GetRegion("HT") skips the prefix cut because the length is two, matches no arm and returns Unknown. That answer is right for a region code, since HT is not one. What is missing is a second question to ask, and GetRegionByCountry("HT") answers it with Caribbean.

The tempting shortcut is to add the country codes as further arms of GetRegion. I don't want that. I know of a caller that trims and upper-cases its input, calls GetRegion, and turns Unknown into null. If GetRegion began to accept HT, that caller would suddenly produce a region name where it gets null today. The two vocabularies also deserve separate entry points, because a region code and a country code mean different things even when both are short capital strings. A summary on GetRegion now says which one it takes and points to the other method.

Another option is an attribute on each enum member holding its codes, read through reflection. It would put the codes right under the names, which is attractive, but it needs an attribute type, a reflection pass and some stored result to avoid repeating that pass. GetRegion is a plain switch expression, and a second one in the same shape is easier to read and has no start-up work. Grouping codes with or-patterns keeps one arm per region.

The fallback order deserves a method too, because the comment on Unknown defines it: region first, country second. ResolveRegion takes both values. With "EUR" and "US" it returns Europe, since a recognised region code wins and the country is never consulted. With an empty region code and "HT" it gets Unknown from GetRegion and goes on to return Caribbean. With "ZZZ" and "VN" it returns SouthEastAsia. The prefix rule carries over as well, so "XEUR" still means Europe whatever the country says.

Null needs a deliberate choice. GetRegion throws on a null code, as its comment states, and I leave that alone. In ResolveRegion a missing region code is the very situation the method exists for, so a null code counts as Unknown and the country decides. GetRegionByCountry simply sends null to its last arm, because a switch expression over a string handles null without a special case. If both values are missing, the answer is Unknown.

Letter case follows the existing convention. GetRegion matches its input as given, and the caller I know of normalises before calling. The country lookup does the same, so "ht" gives Unknown while "HT" gives Caribbean. Normalising in only one of the two methods would be a trap, and normalising in GetRegion would alter present results. The summary states the rule so nobody has to discover it.

Turning prose into codes exposes names that are loose. In the Caribbean comment, Antigua, Saint Kitts and Saint Vincent are short forms of states whose codes cover more than the named island, so I write them in full. Saint Martin and Sint Maarten are two territories with two codes, MF and SX, and I put those beside the names. The misspelt entry between Dominica and Grenada becomes Dominican Republic, whose code is DO; the alphabetical order and the word Republic leave no other reading.

The Africa list has an entry I can't treat the same way. Munion Islands is not a name in ISO 3166, and I would rather return Unknown than assign a code on a hunch. The lookup therefore covers MW, MZ and ZA, and a remark on Africa says the remaining entry has no code. If someone settles which territory is meant, adding it is a single or-pattern.

Europe and JapanAndKorea need remarks for other reasons. Kosovo has no officially assigned ISO code, and XK is the user-assigned one in common use, so that is what the lookup accepts. Svalbard shares SJ with Jan Mayen. The United Kingdom is GB, and "UK" is deliberately not accepted, because the method promises ISO codes. Korea in the list doesn't say which state it means; I take KR and leave KP as Unknown, which is the cautious reading and is now written down.

Countries that appear in none of the lists also give Unknown. China, for example, has no arm, so "CN" returns Unknown and does not slide into a neighbouring region. I don't want to extend the regions here, since membership probably follows an agreement outside this code. The Timezone stays unread as well: it would need a far larger table, and the sample shows that the country code arrives alongside it. The enum's numeric values don't move, which matters if they are stored anywhere.

Tests should pin down at least one country per region and every entry that needed a decision: DO, MF, SX, SJ, XK, GB and KR on the positive side, with KP, "UK", "ht", "CN" and null giving Unknown. For ResolveRegion, the cases worth holding are a recognised code beating a conflicting country, a prefixed code, and null, empty and unrecognised codes falling through to the country. One more test should assert that GetRegion("HT") is still Unknown, because that separation is what protects existing callers.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Your region should be defined here, else decode exact country specified via Timezone, for example {"Lat":21.0,"Lon":-72.0,"Timezone":"America/Port-au-Prince","CountryCode":"HT"}.
     /// </summary>
+    /// <remarks>
+    /// <see cref="RegionEnumHelper.ResolveRegion"/> does that decoding from the CountryCode; the Timezone is not read.
+    /// A country that is in none of the lists below stays Unknown.
+    /// </remarks>
     Unknown = -1,
     /// <summary>
     /// Canada, United States
@@ -18,8 +22,9 @@
     /// </summary>
     CentralAmerica = 25,
     /// <summary>
-    /// Anguilla, Antigua, Aruba, Bahamas, Barbados, British Virgin Islands, Cayman Islands, Cuba, Curacao, Dominica, Domhick Republic, Grenada, Guadeloupe, Haiti, Jamaica,
-    /// Martinique, Montserrat, Puerto Rico, Saint Barthelemy, Saint Kitts, Saint Lucia, Saint Martin, Saint Vincent, Sint Maarten, Trinidad and Tobago, Turks and Caicos Islands
+    /// Anguilla, Antigua and Barbuda, Aruba, Bahamas, Barbados, British Virgin Islands, Cayman Islands, Cuba, Curacao, Dominica, Dominican Republic, Grenada, Guadeloupe, Haiti, Jamaica,
+    /// Martinique, Montserrat, Puerto Rico, Saint Barthelemy, Saint Kitts and Nevis, Saint Lucia, Saint Martin (MF), Saint Vincent and the Grenadines, Sint Maarten (SX),
+    /// Trinidad and Tobago, Turks and Caicos Islands
     /// </summary>
     Caribbean = 3,
     /// <summary>
@@ -29,6 +34,9 @@
     /// <summary>
     /// Malawi, Mozambique, Munion Islands, South Africa
     /// </summary>
+    /// <remarks>
+    /// Munion Islands is not an ISO 3166 name, so the country lookup has no code for it.
+    /// </remarks>
     Africa = 1,
     /// <summary>
     /// Bahrain, Egypt, Israel, Jordan, Oman, Qatar, Saudi Arabia, UAE
@@ -38,6 +46,10 @@
     /// Austria, Belgium, Bulgaria, Croatia, Cyprus, Czechia, Denmark, Estonia, Faroe Islands, Finland, France, Germany, Greece, Hungary, Iceland, Ireland, Italy, Kosovo, Latvia, Lithuania, Luxembourg, Malta, Monaco, Netherlands, Norway, Poland,
     /// Portugal, Romania, Slovakia, Slovenia, Spain, Svalbard, Sweden, United Kingdom
     /// </summary>
+    /// <remarks>
+    /// Country codes that are easy to get wrong: Kosovo is XK (user-assigned, not official ISO),
+    /// Svalbard is SJ (shared with Jan Mayen), United Kingdom is GB (UK is not accepted).
+    /// </remarks>
     Europe = 35,
     /// <summary>
     /// Bangladesh, India, Maldives, Nepal, Pakistan, Sri Lanka
@@ -51,6 +63,9 @@
     /// <summary>
     /// Japan, Korea
     /// </summary>
+    /// <remarks>
+    /// For the country lookup Korea means KR only, KP stays Unknown.
+    /// </remarks>
     JapanAndKorea = 22,
     /// <summary>
     /// American Samoa, Australia, Christmas Island, Cook Islands, Fiji, French Polynesia, French Southern and Antarctic Lands, Guam, Kiribati, Marshall Islands, Micronesia, New Caledonia, New Zealand, Northern Mariana Islands, Palau, Papua New Guinea, Pitcairn Islands, Samoa, Solomon Islands, Timor-Leste, Tonga, Tuvalu, Vanuatu, Wallis and Futuna
@@ -102,6 +117,9 @@
         }
     }
 
+    /// <summary>
+    /// Takes a region code such as "EUR", not a country code. For countries see <see cref="GetRegionByCountry"/>.
+    /// </summary>
     public static RegionEnum GetRegion(string code)
     {
         // A 4-character code drops its first character, so "XEUR" maps to Europe. Any other length
@@ -123,4 +141,52 @@
             _ => RegionEnum.Unknown,
         };
     }
+
+    /// <summary>
+    /// Region by its code, or by the country when the region code is null or not recognised.
+    /// A recognised region code always wins over the country.
+    /// </summary>
+    public static RegionEnum ResolveRegion(string code, string countryCode)
+    {
+        var region = code == null ? RegionEnum.Unknown : GetRegion(code);
+        return region == RegionEnum.Unknown ? GetRegionByCountry(countryCode) : region;
+    }
+
+    /// <summary>
+    /// Region of an ISO 3166-1 alpha-2 country code, following the country lists on RegionEnum.
+    /// The code is matched as it is, so "ht" is not "HT". Null and countries in no list give Unknown.
+    /// </summary>
+    public static RegionEnum GetRegionByCountry(string countryCode)
+    {
+        return countryCode switch {
+            "MW" or "MZ" or "ZA" => RegionEnum.Africa,
+            "AI" or "AG" or "AW" or "BS" or "BB" or "VG" or
+            "KY" or "CU" or "CW" or "DM" or "DO" or "GD" or
+            "GP" or "HT" or "JM" or "MQ" or "MS" or "PR" or
+            "BL" or "KN" or "LC" or "MF" or "VC" or "SX" or
+            "TT" or "TC" => RegionEnum.Caribbean,
+            "BZ" or "CR" or "SV" or "GT" or "HN" or "MX" or
+            "NI" or "PA" => RegionEnum.CentralAmerica,
+            "AT" or "BE" or "BG" or "HR" or "CY" or "CZ" or
+            "DK" or "EE" or "FO" or "FI" or "FR" or "DE" or
+            "GR" or "HU" or "IS" or "IE" or "IT" or "XK" or
+            "LV" or "LT" or "LU" or "MT" or "MC" or "NL" or
+            "NO" or "PL" or "PT" or "RO" or "SK" or "SI" or
+            "ES" or "SJ" or "SE" or "GB" => RegionEnum.Europe,
+            "JP" or "KR" => RegionEnum.JapanAndKorea,
+            "BH" or "EG" or "IL" or "JO" or "OM" or "QA" or
+            "SA" or "AE" => RegionEnum.MiddleEast,
+            "CA" or "US" => RegionEnum.NorthAmerica,
+            "BD" or "IN" or "MV" or "NP" or "PK" or "LK" => RegionEnum.SouthAsianSubcontinen,
+            "BN" or "KH" or "ID" or "LA" or "MY" or "PH" or
+            "SG" or "TH" or "VN" => RegionEnum.SouthEastAsia,
+            "AR" or "BO" or "BR" or "CL" or "CO" or "EC" or
+            "PY" or "PE" or "SR" or "UY" => RegionEnum.SouthAmerica,
+            "AS" or "AU" or "CX" or "CK" or "FJ" or "PF" or
+            "TF" or "GU" or "KI" or "MH" or "FM" or "NC" or
+            "NZ" or "MP" or "PW" or "PG" or "PN" or "WS" or
+            "SB" or "TL" or "TO" or "TV" or "VU" or "WF" => RegionEnum.SouthWestPacific,
+            _ => RegionEnum.Unknown,
+        };
+    }
 }
